When wrap-around is enabled on the numeric spinner, stepping past either end of the range is slow and visibly untidy. Each wrapping step first moves the control onto the hidden outer bound. It then corrects itself to the opposite end. So the out-of-range number is briefly formatted and drawn, and the value-change handling runs twice for what the user sees as one step. Holding a spin button or arrow key makes this happen over and over. Wrapping steps should go straight to the opposite end of the range in a single update. Every resulting value must stay exactly as it is today.

Today cycling works entirely after the fact. EnableCycling sets Minimum to min - 1 and Maximum to max + 1, and every step goes through the stock UpButton or DownButton of the base control. With EnableCycling(0, 59) and Value at 59, an up step sets Value to 60. OnValueChanged then sees 60 >= Maximum and assigns Minimum + 1, which is 0, and returns. That assignment re-enters OnValueChanged with 0, which falls through to base.OnValueChanged and raises the event.

So one visible step costs two Value assignments. The base setter probably refreshes the edit text on each one, so "60" is formatted and drawn before "0" replaces it. OnValueChanged also runs twice, once for the throwaway value and once for the real one. Stepping is the hot path of this control. Spin-button auto-repeat, and probably the arrow keys and mouse wheel too, all go through UpButton and DownButton. A user who holds the button to run around a 0–59 range pays this double cost on every lap and sees a flicker of the out-of-range number.

The fix is to decide on the wrap before the value leaves the range. Overriding UpButton and DownButton is the natural place, because every step source funnels into them and the base control already makes them virtual for this purpose. When cycling is on and a step would reach or pass the outer bound, the override assigns the wrapped value directly and returns. In every other case it calls the base method unchanged. The override only handles the wrap, so everything else about stepping keeps whatever the base control does today.

I considered keeping all the logic in OnValueChanged and making it cheaper, but that cannot help. By the time OnValueChanged runs, the out-of-range value has already been stored and shown. Another option is to override UpButton fully and compute Value + Increment myself for every step. That would mean copying the base method's clamping and overflow handling for no gain, so I only intercept the wrapping case.

The wrap condition has to match exactly what the present code produces. The base UpButton adds Increment and clamps to Maximum, and OnValueChanged wraps anything >= Maximum. So the present code wraps whenever Value + Increment >= Maximum. I write the test as Increment >= Maximum - Value. That is the same inequality and avoids forming a sum that could overflow decimal near its limits. Downward, the present code wraps whenever Value - Increment <= Minimum, which I write as Increment >= Value - Minimum. The targets stay Minimum + 1 upward and Maximum - 1 downward, the same expressions OnValueChanged uses, so the landing values are identical.

Here are some examples with EnableCycling(0, 59) and Increment 1. With Value 59, an up step today goes 59 → 60 → 0 with two assignments. With the new lines, 1 >= 60 - 59 holds, so Value becomes -1 + 1 = 0 in one assignment. With Value 0, a down step today goes 0 → -1 → 59. Now 1 >= 0 - (-1) holds, so Value becomes 60 - 1 = 59 directly. With Value 30, the up test 1 >= 30 fails, base.UpButton runs, and the result is 31 as before.

A larger increment must agree too. With Increment 5 and Value 57, the present code computes 62, clamps to 60 and wraps to 0. The new test 5 >= 3 holds and wraps to 0. With Value 55, today's path gives 60 and then 0. Now 5 >= 5 holds and gives 0. With Value 54, 5 >= 6 fails and base gives 59, the same as today. If the Increment getter reports an accelerated step while a button is held, as it probably does, the override reads the same increment the base would. If it does not, base.UpButton clamps to the bound and OnValueChanged still wraps, so the result is still correct.

The base UpButton first calls ParseEditText when UserEdit is set, so a half-typed number is committed before stepping. My override reads Value before deciding, so it must do the same parse first, otherwise it would test a stale value. After ParseEditText the UserEdit flag is probably cleared, so falling through to base.UpButton will not parse a second time. If the typed text was itself an outer bound, say 60, the parse assigns it and the existing OnValueChanged wraps it to 0. The override then tests 0 and steps normally to 1. That matches today, where the base parse and step give the same sequence.

OnValueChanged stays as the fallback. Typing -1 or 60 and committing the text still lands on an outer bound without passing through the spin methods, and that case must keep wrapping. I change it only to read Value once into a local instead of going back through the property for each comparison. Its comment now states the wrong thing: it claims stepping from 59 reaches 60. With the overrides, steps no longer do that, so I rewrite the comment to describe the typed-input case it still serves. The summary comment at the top of the file also says OnValueChanged turns a step onto a bound into a jump. I mend it so it names the spin overrides for steps and OnValueChanged for other input.

Callers see no difference in values. Dialogs that call SetValue, set ToolTip or ToolTipText, or construct the control go through code I do not touch. The overrides do nothing unless cycling is on, so instances that never call EnableCycling step exactly as before through base. With cycling on, the final Value after each step is the same as today. The one observable change is that ValueChanged handlers no longer run their internal OnValueChanged pass for the hidden bound value. That pass never reached base anyway, so subscribers already saw only one event and still do.

One subtle point concerns the bounds. If code outside EnableCycling changes Minimum or Maximum while cycling is on, the overrides still use Minimum and Maximum, not min and max. That mirrors OnValueChanged, so both paths keep agreeing with each other. DisableCycling clears the flag, and after that the overrides go straight to base.

A test should pin the landing values for both directions at both bounds with Increment 1. It should also cover an Increment that overshoots the bound, such as 5 from 57 and 5 from 55, and the just-inside case 54. The test should count ValueChanged events per step and assert exactly one. Ideally it also hooks OnValueChanged in a subclass to assert that no value outside min..max is ever observed during a button step. Another case is typing 60 and then pressing up, which should give 1. With cycling disabled, stepping at Maximum should still clamp without wrapping.

@@ -1,8 +1,9 @@
 /*
  * Extends the numeric spinner with optional wrap-around and a hover tooltip. EnableCycling widens
- * Minimum and Maximum one unit beyond the chosen range, and OnValueChanged turns a step onto
- * either outer bound into a jump to the opposite end. SetValue clamps input to whichever range is
- * active, and OnMouseEnter builds the tooltip on the first qualifying hover.
+ * Minimum and Maximum one unit beyond the chosen range; UpButton and DownButton turn a step that
+ * would reach either outer bound straight into a jump to the opposite end, and OnValueChanged does
+ * the same for a bound reached by other input, such as typed text. SetValue clamps input to
+ * whichever range is active, and OnMouseEnter builds the tooltip on the first qualifying hover.
  */
 using System;
 using System.Drawing;
@@ -92,16 +93,19 @@
 		{
 			if (cycling)
 			{
-				// With EnableCycling(0, 59) the bounds are -1 and 60, so stepping up from 59
-				// reaches 60 and becomes -1 + 1 = 0, and stepping down from 0 reaches -1 and
-				// becomes 60 - 1 = 59; the reassignment re-enters this method with an in-range
-				// value, which then reaches base.
-				if (this.Value <= this.Minimum) 
+				// Steps wrap in UpButton and DownButton before the value leaves the range, so this
+				// only catches an outer bound reached some other way. With EnableCycling(0, 59) the
+				// bounds are -1 and 60, so a typed 60 becomes -1 + 1 = 0 and a typed -1 becomes
+				// 60 - 1 = 59; the reassignment re-enters this method with an in-range value,
+				// which then reaches base.
+				decimal current = this.Value;
+				
+				if (current <= this.Minimum) 
 				{
 					this.Value = this.Maximum - 1;
 					return;
 				}
-				else if (this.Value >= this.Maximum) 
+				else if (current >= this.Maximum) 
 				{
 					this.Value = this.Minimum + 1;
 					return;
@@ -162,6 +166,51 @@
 			cycling = false;
         }
 
+
+		public override void UpButton()
+		{
+			if (cycling)
+			{
+				if (UserEdit)
+				{
+					ParseEditText();
+				}
+				
+				// A step that would land on or pass the upper outer bound goes straight to the
+				// start of the range, so the out-of-range value is never stored or drawn and
+				// OnValueChanged runs once per step instead of twice.
+				if (this.Increment >= this.Maximum - this.Value)
+				{
+					this.Value = this.Minimum + 1;
+					return;
+				}
+			}
+			
+			base.UpButton();
+		}
+
+
+		public override void DownButton()
+		{
+			if (cycling)
+			{
+				if (UserEdit)
+				{
+					ParseEditText();
+				}
+				
+				// Mirror of UpButton: a step that would land on or pass the lower outer bound
+				// goes straight to the end of the range.
+				if (this.Increment >= this.Value - this.Minimum)
+				{
+					this.Value = this.Maximum - 1;
+					return;
+				}
+			}
+			
+			base.DownButton();
+		}
+
 		public void SetValue(object aValue)
 		{
 			decimal newValue = Convert.ToDecimal(aValue);
